Listing an employer's agencies, or agencies by external code, gets slower with every row returned. Each row is mapped by looking up nine columns by name, and those lookups repeat for every row of the same table, even though the layout never changes within a result. Large employers can have many agencies, and these listings are probably called often. The mapping should work out the column layout once per result and reuse it for all rows. Mapped values, null handling, and the error raised for a missing column must stay as they are today.

The two list queries, `ConsultarOrgao_ListaEmpregador` and `ConsultarOrgao_CodigoExterno`, loop over `Tables[0].Rows` and call `PreencherDataSetOrgao(dr)` for each row. That mapper reads nine values with the string indexer: `dr["ORCODORG"]`, `dr["ORCODEMPR"]`, through `dr["ORCNPJ"]`. Every string access makes the `DataRow` resolve the name against the table's column collection. That is a dictionary lookup, with a case-insensitive fallback when the exact-case match fails. All rows share one table, so the work is identical each time. Its cost grows as nine times the row count, when nine resolutions per result would do.

For example, an employer with 3 active agencies costs 27 name resolutions today. One with 500 agencies costs 4500. Afterwards both cases cost 9: one per column, done once before the loop. Each row then reads its values through the `DataColumn` indexer, which goes straight to the column's storage without any name matching. The single-row queries, `ConsultarOrgao` and `ConsultarOrgao_CodigoExternoRetencao`, keep the same count as today, because they resolve nine columns for their one row either way.

I want a small private nested type, `ColunasOrgao`, that takes a `DataTable` and holds the nine resolved `DataColumn` references in readonly fields. It is built once per table, inside the branch that already checks there are rows, and passed into a new overload `PreencherDataSetOrgao(DataRow dr, ColunasOrgao pColunas)`. The existing single-argument `PreencherDataSetOrgao(DataRow dr)` stays. It builds the layout from `dr.Table` and delegates, so the two single-row queries need no change.

I could cache integer ordinals instead of column objects. But `dr[int]` goes through the column collection's index as well, and a wrong ordinal would silently read the wrong field. `DataColumn` references make the binding explicit and are just as cheap. I could also cache a layout per procedure name across calls, but each call to `AcessoTabelasJD.ObterRegistros` probably returns a fresh `DataSet`. A `DataColumn` belongs to one table, so per-call resolution is the only correct scope.

The edge case that needs care is a missing column. Today `dr["ORCNPJ"]` throws an `ArgumentException` if the procedure stops returning that column, and it throws on the first row mapped. `DataTable.Columns[name]` instead returns null, and `dr[(DataColumn)null]` would throw an `ArgumentNullException`. That would change the exception a caller sees. So the layout's `ObterColuna` helper checks for null and throws an `ArgumentException` naming the column and the table, worded like the framework's own message. The timing also stays the same. The layout is only built once rows exist, so an empty result still returns null without touching any column, exactly as before.

Values are unchanged. `dr[column]` returns the same object `dr["name"]` returns, including `DBNull.Value`. `Convert.ToInt32` on `ORCODEMPR` and `Convert.ToDateTime` on `ORDTCAD` still throw on nulls, and the comment saying so stays true. `Caracter.StrZ(..., 6)` still pads the code, and the `Ativo` comparison against `Constantes.CondicaoSim` is untouched. The collection order follows the row order exactly as now.

Nothing outside this class changes. The new type and overload are private. The public methods keep their signatures and return values, so the business layer's calls into `IncluirOrgao`, `ConsultarOrgao_ListaEmpregador`, `ConsultarOrgao_CodigoExterno` and the rest compile and behave as today. No procedure name or parameter array is touched, so nothing on the database side is affected.

A test should build a `DataTable` with the nine columns and several rows, some of them with mixed-case `ORATIVO` values. It should check that both overloads produce field-for-field equal `EmpregadorOrgao` objects. A second case should drop one column and assert that an `ArgumentException` still surfaces from the list mapping. A third should pass an empty table and confirm the list methods still return null rather than an empty collection.

@@ -25,6 +25,38 @@
         private const String PROC_ORGAO_ALTERARSTATUS = "JD_SP_ORGAO_ALTERAR_V2STATUS";
         private const String PROC_ORGAO_CONSULTA_EMPREGADOR = "JD_SP_ORGAO_CONSULTA_EMPREGADOR_V3";
 
+        /// <summary>
+        /// Colunas do resultado de consulta de órgão, resolvidas uma única vez por tabela
+        /// </summary>
+        private sealed class ColunasOrgao
+        {
+            public readonly DataColumn Codigo, CodigoEmpregador, NomeOrgao, Ativo, DataCadastro;
+            public readonly DataColumn CodigoExterno, CodigoAverbacao, CodigoExternoRetencao, CNPJ;
+
+            public ColunasOrgao(DataTable pTabela)
+            {
+                Codigo = ObterColuna(pTabela, "ORCODORG");
+                CodigoEmpregador = ObterColuna(pTabela, "ORCODEMPR");
+                NomeOrgao = ObterColuna(pTabela, "ORNOMEORG");
+                Ativo = ObterColuna(pTabela, "ORATIVO");
+                DataCadastro = ObterColuna(pTabela, "ORDTCAD");
+                CodigoExterno = ObterColuna(pTabela, "ORCODEXT");
+                CodigoAverbacao = ObterColuna(pTabela, "ORCODAVERB");
+                CodigoExternoRetencao = ObterColuna(pTabela, "ORCODEXTRET");
+                CNPJ = ObterColuna(pTabela, "ORCNPJ");
+            }
+
+            private static DataColumn ObterColuna(DataTable pTabela, String pNome)
+            {
+                DataColumn coluna = pTabela.Columns[pNome];
+                if (coluna == null)
+                {
+                    throw new ArgumentException(String.Format("Column '{0}' does not belong to table {1}.", pNome, pTabela.TableName));
+                }
+                return coluna;
+            }
+        }
+
         //METODOS PARA ORGAO
 
         /// <summary>
@@ -103,9 +135,10 @@
             if (dsOrgao.Tables.Count > 0 && dsOrgao.Tables[0].Rows.Count > 0)
             {
                 Coleorgao = new EmpregadorOrgaos();
+                ColunasOrgao colunas = new ColunasOrgao(dsOrgao.Tables[0]);
                 foreach (DataRow dr in dsOrgao.Tables[0].Rows)
                 {
-                    Coleorgao.Add(PreencherDataSetOrgao(dr));
+                    Coleorgao.Add(PreencherDataSetOrgao(dr, colunas));
                 }
             }
 
@@ -151,9 +184,10 @@
             if (dsorgao.Tables.Count > 0 && dsorgao.Tables[0].Rows.Count > 0)
             {
                 cs = new EmpregadorOrgaos();
+                ColunasOrgao colunas = new ColunasOrgao(dsorgao.Tables[0]);
                 foreach (DataRow dr in dsorgao.Tables[0].Rows)
                 {
-                    cs.Add(PreencherDataSetOrgao(dr));
+                    cs.Add(PreencherDataSetOrgao(dr, colunas));
                 }
             }
             return cs;
@@ -202,18 +236,29 @@
         /// <returns>EmpregadorOrgao construído a partir do DataSet passado como parâmetro</returns>
         private EmpregadorOrgao PreencherDataSetOrgao(DataRow dr)
         {
+            return PreencherDataSetOrgao(dr, new ColunasOrgao(dr.Table));
+        }
+
+        /// <summary>
+        /// Preenche um orgão a partir de um registro, usando colunas já resolvidas para a tabela do registro
+        /// </summary>
+        /// <param name="dr">Registro lido do banco</param>
+        /// <param name="pColunas">Colunas resolvidas da tabela do registro</param>
+        /// <returns>EmpregadorOrgao construído a partir do registro</returns>
+        private EmpregadorOrgao PreencherDataSetOrgao(DataRow dr, ColunasOrgao pColunas)
+        {
             // ORCODEMPR and ORDTCAD are converted directly, so DBNull in either column throws.
             EmpregadorOrgao c = new EmpregadorOrgao()
             {
-                Codigo = Caracter.StrZ(Convert.ToString(dr["ORCODORG"]), 6),
-                CodigoEmpregador = Convert.ToInt32(dr["ORCODEMPR"]),
-                NomeOrgao = Convert.ToString(dr["ORNOMEORG"]),
-                Ativo = Convert.ToString(dr["ORATIVO"]) == Constantes.CondicaoSim ? true : false,
-                DataCadastro = Convert.ToDateTime(dr["ORDTCAD"]),
-                CodigoExterno = Convert.ToString(dr["ORCODEXT"]),
-                CodigoAverbacao = Convert.ToString(dr["ORCODAVERB"]),
-                CodigoExternoRetencao = Convert.ToString(dr["ORCODEXTRET"]),
-                CNPJ = Convert.ToString(dr["ORCNPJ"])
+                Codigo = Caracter.StrZ(Convert.ToString(dr[pColunas.Codigo]), 6),
+                CodigoEmpregador = Convert.ToInt32(dr[pColunas.CodigoEmpregador]),
+                NomeOrgao = Convert.ToString(dr[pColunas.NomeOrgao]),
+                Ativo = Convert.ToString(dr[pColunas.Ativo]) == Constantes.CondicaoSim ? true : false,
+                DataCadastro = Convert.ToDateTime(dr[pColunas.DataCadastro]),
+                CodigoExterno = Convert.ToString(dr[pColunas.CodigoExterno]),
+                CodigoAverbacao = Convert.ToString(dr[pColunas.CodigoAverbacao]),
+                CodigoExternoRetencao = Convert.ToString(dr[pColunas.CodigoExternoRetencao]),
+                CNPJ = Convert.ToString(dr[pColunas.CNPJ])
             };
             return c;
         }
